Encryption's Encrypt and Decrypt each build their own AES instance and key generator, and each runs its own crypto stream. Decrypt only works if it draws the key and IV in exactly the order Encrypt uses, and nothing enforces that. The key generator and the cipher transforms are never disposed. EncryptValue and DecryptValue also repeat the same empty-input and catch-all wrapper. Restructure the class so key setup, the stream work and that wrapper each exist once. Ciphertext, accepted inputs and empty-string results must stay exactly as they are, because stored settings depend on them.

Today the class has two private workers, Encrypt and Decrypt, and two public wrappers, EncryptValue and DecryptValue. Each worker creates an Aes through Aes.Create() and a new Rfc2898DeriveBytes from _encryptionKey and _salt. Each takes the first 32 derived bytes as the Key and the next 16 as the IV. Each then pushes bytes through a CryptoStream in write mode over a MemoryStream and reads the result with ms.ToArray() after closing the stream. The only real differences are the encoding step, CreateEncryptor against CreateDecryptor, and the Base64 step at either end.

The comment in Encrypt says outright that Decrypt must draw the bytes in the same order to rebuild the same key and IV. That rule is kept only by two copies staying alike. If someone touches one copy and not the other, for example by reordering the GetBytes calls or changing a length, decryption breaks without any error. DecryptValue swallows every exception and returns an empty string, so the failure would look like a password that was never set. Settings feeds the PaperCut API password through these two wrappers, so a drift like that would quietly clear a stored credential.

There is also a small resource problem. The Rfc2898DeriveBytes instance is created without a using, and so are the ICryptoTransform objects returned by CreateEncryptor and CreateDecryptor. These types are disposable. The CryptoStream probably releases its transform when it closes, but the key generator is never released. This matters little for one password, but the class is written as a general helper and should clean up what it creates.

My plan is to keep the key setup in one private method that returns a ready Aes. It creates the Aes, opens the Rfc2898DeriveBytes in a using, assigns Key from GetBytes(32) and IV from GetBytes(16) in that order, and hands the Aes back. If derivation throws, the method disposes the Aes before rethrowing, so nothing leaks on that path. The ordering comment moves here, since this becomes the only place the order is decided. A second private method, Transform, takes a byte array and a flag for the direction. It opens the Aes and the matching transform in usings, writes through the CryptoStream, closes it, and returns ms.ToArray(). The comment about closing before reading moves with it, because the rule still applies.

Encrypt then shrinks to three steps: Encoding.Unicode.GetBytes, Transform in the encrypt direction, and System.Convert.ToBase64String. Decrypt becomes the mirror: normalise the Base64 text, decode it, call Transform in the decrypt direction, and read the bytes with Encoding.Unicode. I keep the UTF-16 comment next to that GetString call because that pairing is still the part that has to match Encrypt.

I also pull the space-to-plus repair and the padding to a multiple of four into a small method of its own. That logic answers a different question, how forgiving the Base64 parser is, and it is easier to read and test apart from the cipher work. The code stays the same: Replace(" ", "+") first, then PadRight to the next multiple of four with '='. The existing example comment still holds: a 10-character input gets two '=' and becomes 12 characters.

For the public wrappers, I fold the shared try, null-or-empty check and catch-all into one private method that takes the value and a System.Func<string, string> for the operation. EncryptValue passes Encrypt and DecryptValue passes Decrypt as method groups. I write System.Func fully qualified, the same way the file already writes System.Convert, so no new using directive is needed. The comments from both wrappers stay: the note that empty input is stored as empty stays in EncryptValue, and the note that a wrong key, bad Base64 or bad padding all come back as an empty string stays in DecryptValue. The shared method gets a short remark of its own.

I considered another approach the code suggests: derive the key once in the static constructor and keep the Aes or its Key and IV in static fields. That would also remove the duplication, but it adds shared mutable crypto state and turns this into a caching change, which is not what I am after. Aes instances are not safe to share across threads without care, and the static constructor's job is only to fix the password and salt. Deriving per call, as today, keeps every call independent and costs the same as it does now.

The main constraint is that nothing observable may change. The derivation inputs, the byte counts, the draw order, the defaults that Aes.Create() picks for mode and padding, the UTF-16 encoding and the Base64 alphabet all stay the same. So a value that is already encrypted in saved settings must decrypt the same way, and a fresh encryption must produce the same string the old code did. Exceptions from FromBase64String or from the final block still propagate out of Decrypt into the wrapper's catch, and they still become an empty string there.

Here is a worked example. Encrypting "x" gives two bytes under Encoding.Unicode. With the default padding that fills one 16-byte block, and 16 bytes encode to 24 Base64 characters ending in "==". That holds under the present code and under the new code, and the actual characters are identical because the key and IV are identical. A second case: DecryptValue("abc def") becomes "abc+def" after the space repair. That is 7 characters, so one '=' is added to make 8. The text then decodes to 5 bytes, which is not a whole AES block, so the final block fails and the result is an empty string, both before and after.

Some edge cases need checking. A null or empty value still returns string.Empty before any crypto runs, because the check sits inside the shared wrapper ahead of the call to the operation. Whitespace-only input such as a single space is not empty, so it still goes to Decrypt. There it becomes "+", is padded to "+===", and fails to decode, so the result is empty as before. Disposing a transform that the CryptoStream has probably already released should be harmless, because Dispose on these types is meant to be safe to call twice. That is worth confirming in a test on the target framework.

Nothing outside the class needs to change. The public names EncryptValue and DecryptValue keep their signatures, and the Settings getter and setter keep calling them as they do now. The file header and the static constructor comment still describe the behaviour correctly: one fixed password and salt, deterministic output, and empty strings for null, empty and failing input.

A test should fix the output for a known input by recording the current Base64 for something like "x" or a sample password before the restructuring and asserting it afterwards. That is the real guard against breaking stored settings. It should also round-trip a few strings, including non-ASCII text, and check that null, empty, "abc def", and ciphertext with one character altered all return string.Empty. Finally, it should check that ciphertext whose '+' characters have been turned into spaces still decrypts.

@@ -41,71 +41,96 @@
 
         #region Methods.
         /* Encrpytion Owned Methods */
+
+        /// <summary>
+        /// Builds the AES instance used for both directions, so the key and IV are derived in
+        /// exactly one place.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_encryptionKey, _salt))
+                {
+                    // The key takes the first 32 derived bytes, which makes it a 256-bit AES key,
+                    // and the IV takes the next 16 bytes from the same generator. Both directions
+                    // come through here, so the bytes are always drawn in this same order.
+                    aes.Key = pdb.GetBytes(32);
+                    aes.IV = pdb.GetBytes(16);
+                }
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given bytes through AES, encrypting when encrypt is true and decrypting
+        /// otherwise.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (Aes aes = CreateAes())
+            {
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                        {
+                            cs.Write(input, 0, input.Length);
+                            // Closing the CryptoStream writes the final padded block into ms, so
+                            // ms must not be read before this point or the tail of the output is
+                            // lost.
+                            cs.Close();
+                        }
+                        return ms.ToArray();
+                    }
+                }
+            }
+        }
+
         private static string Encrypt(string clearText)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            using (Aes encryptor = Aes.Create())
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_encryptionKey, _salt);
-                // The key takes the first 32 derived bytes, which makes it a 256-bit AES key, and
-                // the IV takes the next 16 bytes from the same generator. Decrypt must draw the
-                // bytes in this same order to rebuild the same key and IV.
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(clearBytes, 0, clearBytes.Length);
-                        // Closing the CryptoStream writes the final padded block into ms, so ms
-                        // must not be read before this point or the tail of the ciphertext is
-                        // lost.
-                        cs.Close();
-                    }
-                    clearText = System.Convert.ToBase64String(ms.ToArray());
-                }
-            }
-            return clearText;
+            return System.Convert.ToBase64String(Transform(clearBytes, true));
         }
 
-        private static string Decrypt(string cipherText)
+        /// <summary>
+        /// Repairs Base64 text that may have been mangled on the way in.
+        /// </summary>
+        private static string NormaliseBase64(string cipherText)
         {
             // Puts back '+' characters that arrived as spaces, then pads with '=' to a multiple of
             // 4. For example, a 10-character input gets two '=' and becomes 12 characters.
             cipherText = cipherText.Replace(" ", "+");
             if (cipherText.Length % 4 > 0) cipherText = cipherText.PadRight(cipherText.Length + 4 - cipherText.Length % 4, '=');
-            byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
-            using (Aes encryptor = Aes.Create())
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(_encryptionKey, _salt);
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherBytes, 0, cipherBytes.Length);
-                        cs.Close();
-                    }
-                    // The decrypted bytes are read as UTF-16 because Encrypt encoded the clear
-                    // text with Encoding.Unicode. Any other encoding would garble the result.
-                    cipherText = Encoding.Unicode.GetString(ms.ToArray());
-                }
-            }
             return cipherText;
         }
 
-        public static string EncryptValue(string value)
+        private static string Decrypt(string cipherText)
+        {
+            byte[] cipherBytes = System.Convert.FromBase64String(NormaliseBase64(cipherText));
+            // The decrypted bytes are read as UTF-16 because Encrypt encoded the clear
+            // text with Encoding.Unicode. Any other encoding would garble the result.
+            return Encoding.Unicode.GetString(Transform(cipherBytes, false));
+        }
+
+        /// <summary>
+        /// Shared wrapper for the public entry points: null and empty input, and any exception
+        /// raised by the operation, all come back as an empty string.
+        /// </summary>
+        private static string TransformValue(string value, System.Func<string, string> operation)
         {
             try
             {
-                // Null and empty input return an empty string without encrypting, so an empty
-                // value is stored as empty rather than as ciphertext.
                 if (value == null || value == string.Empty)
                     return string.Empty;
-                return Encrypt(value);
+                return operation(value);
             }
             catch
             {
@@ -113,20 +138,18 @@
             }
         }
 
+        public static string EncryptValue(string value)
+        {
+            // Null and empty input return an empty string without encrypting, so an empty
+            // value is stored as empty rather than as ciphertext.
+            return TransformValue(value, Encrypt);
+        }
+
         public static string DecryptValue(string value)
         {
-            try
-            {
-                if (value == null || value == string.Empty)
-                    return string.Empty;
-                return Decrypt(value);
-            }
-            catch
-            {
-                // A wrong key, text that is not Base64, or bad padding all come back as an empty
-                // string. That result cannot be told apart from an empty stored value.
-                return string.Empty;
-            }
+            // A wrong key, text that is not Base64, or bad padding all come back as an empty
+            // string. That result cannot be told apart from an empty stored value.
+            return TransformValue(value, Decrypt);
         }
 
         #endregion
